The fuel tab's trip chart always shows its title, axis titles and legend entries in English, even when the rest of the main form is shown in another language. The chart should use the loaded language table for these texts and keep the English wording where no translation exists.

CreateChart writes four fixed English strings into the pane: the title "Trip Distance & Fuel History", the X axis title "Day", and the axis titles "Distance, km" and "Fuel Consumed, l". It also names the two curves "Distance" and "Fuel Consumed", and those names appear in the legend. Elsewhere in this class, the icon and time drop-downs take their labels from the language table. The same table, Main.ht, is handed to the schedule and backup dialogs. The chart, like the fuel grid's column headers, ignores it, so a translated form still shows an English chart.

I follow the pattern SetIconTable already uses. Each text is looked up in Main.ht under its English wording. If that key exists, its value is shown. Otherwise the English text stays. A lookup key of "Day" matches the key that SetTimeTable reads for its Day row, so an existing translation is reused with no extra table entry. I write the lookups inline with Contains and the indexer rather than adding a helper method, because the lookups sit in only two spots inside CreateChart and the file already writes them out this way. The constructor probably fills Main.ht before the chart is first drawn, since it passes ht to SetIconTable and SetTimeTable, which call Contains on it.

Only displayed text changes. The curve colours, symbols, axis ranges, the IsY2Axis assignment and the early return for an empty table all stay as they are. Only the strings passed to AddCurve and the Title.Text assignments differ. The unit suffixes are part of the English keys, so "Distance, km" is looked up as a whole.

Take a table where ht["Day"] is "Tag" and there is no "Distance" key. Today the X axis reads "Day" and the red curve's legend reads "Distance". Afterwards the X axis reads "Tag" and the legend still reads "Distance". With an empty table every text matches today's output. A test should draw the chart once with an empty table, expecting the six English strings. It should draw it again with translations for some keys, expecting only those texts to change.

@@ -663,11 +663,12 @@
             // earlier call remain until they are overwritten here.
             GraphPane myPane = zgc.GraphPane; 
 
-            // Set the titles and axis labels
-            myPane.Title.Text = "Trip Distance & Fuel History";
-            myPane.XAxis.Title.Text = "Day";
-            myPane.YAxis.Title.Text = "Distance, km";
-            myPane.Y2Axis.Title.Text = "Fuel Consumed, l";
+            // Set the titles and axis labels. Each text is looked up in the language table under
+            // its English wording, as SetIconTable does, and stays English when there is no key.
+            myPane.Title.Text = Main.ht.Contains("Trip Distance & Fuel History") ? Main.ht["Trip Distance & Fuel History"].ToString() : "Trip Distance & Fuel History";
+            myPane.XAxis.Title.Text = Main.ht.Contains("Day") ? Main.ht["Day"].ToString() : "Day";
+            myPane.YAxis.Title.Text = Main.ht.Contains("Distance, km") ? Main.ht["Distance, km"].ToString() : "Distance, km";
+            myPane.Y2Axis.Title.Text = Main.ht.Contains("Fuel Consumed, l") ? Main.ht["Fuel Consumed, l"].ToString() : "Fuel Consumed, l";
 
             // Build the distance and fuel data lists
             PointPairList distanceList = new PointPairList();
@@ -685,12 +686,13 @@
             }
 
             // Generate a red curve with triangle symbols for the distance
-            LineItem myCurve = myPane.AddCurve("Distance",
+            // The curve names appear in the legend, so they use the same language table lookup.
+            LineItem myCurve = myPane.AddCurve(Main.ht.Contains("Distance") ? Main.ht["Distance"].ToString() : "Distance",
                distanceList, Color.Red, SymbolType.Triangle);
             // Fill the symbols with red
             myCurve.Symbol.Fill = new Fill(Color.Red);
             // Generate a blue curve with circle symbols for the fuel consumed
-            myCurve = myPane.AddCurve("Fuel Consumed",
+            myCurve = myPane.AddCurve(Main.ht.Contains("Fuel Consumed") ? Main.ht["Fuel Consumed"].ToString() : "Fuel Consumed",
                fuelList, Color.Blue, SymbolType.Circle);
             // Fill the symbols with blue
             myCurve.Symbol.Fill = new Fill(Color.Blue);
